The unit and expected quantity texts shown for a scanned item read badly in some cases. An item without a unit of measure gets a quantity ending in a stray space, a unit whose description is blank shows no unit at all, and very small or very large quantities appear in exponent notation. People check goods against these texts, so they should be plain. Show the number in ordinary digits, use the short text or unit code where a description is blank, trim surrounding spaces, and leave the unit text empty when there is none. Ordinary quantities, and no text for zero or less, stay as they are.

The item built here carries two texts that describe its unit. DisplayedLongItemType takes the LongText of the looked-up unit description directly, and DisplayedExpQty joins the quantity to ShortText with the format "{0} {1}". Both are there to be read by a person, and neither looks at whether the description holds anything before using it.

The missing unit is an expected case. The uom variable is set to string.Empty whenever itemTypeInfo is null, so an item type the cache does not know still goes through GetUomDescription and on into the quantity text. The short text for an empty unit is probably empty too. Because the space sits inside the format string, it is written regardless, and a quantity of 3 becomes "3 " with a trailing blank.

There is a related gap when the unit is known but its description is blank. In that case uom holds a usable code, say BX, yet the quantity text ignores it and the long text is simply blank. I still have to check how often GetUomDescription returns a blank description for a real code, as it may already do some substitution. If it does, the fallback is harmless, because a description with text in it always comes first.

The third problem is the number. The variable qty is a double, and "{0}" applies the general format to it. That format changes to exponent notation for magnitudes at the extremes: 0.00005 with the short text KG comes out as "5E-05 KG", and 1000000000000000 comes out as "1E+15 KG". Nobody comparing goods with a handheld screen should have to decode that, and weights or volumes in a large unit can plausibly be small fractions.

I want one place that decides how the quantity reads and one that decides which unit text to use. FormatExpectedQuantity takes the number and a unit text and returns the finished string. FirstNonBlank takes candidates in order of preference and returns the first with any visible characters. CreateItem then only states the preferences, and the object initializer stays a plain list of assignments.

For the quantity, the order is the short text and then the unit code. I considered putting the long text between them, but that value is meant for a roomier spot, and a long phrase next to a number could push other content off a small screen. The code is compact and at least identifies the unit. For the long text, the order is long text, short text, code, which goes from the most descriptive to the least.

Calling Trim on the finished quantity string would be the smallest cure for the trailing space. It would turn "3 " into "3", but it would do nothing for a unit with a code and no description, and nothing for the exponent. Deciding on the unit before the string is put together handles the space and the missing code with the same rule, so I prefer that.

For the digits I use the custom format "0.###############", which always writes a digit before the separator and then up to fifteen decimals, dropping trailing zeros. The obvious alternative, a fixed format with a set number of decimals, would turn 3 into something like 3.00 and change every ordinary item on the list. With the custom format, 3 still gives "3" and 2.5 still gives "2.5" where the decimal separator is a point.

Culture needs a moment's thought. string.Format without a provider uses the current culture, and so does ToString with only a format string, so a device that writes a decimal comma today goes on doing so. The pattern has no group separator in it, which means 12500 stays "12500". I do not want to introduce thousands separators as a side effect of fixing the exponent.

Following the inputs through makes the difference clear. A quantity of 3 with the short text BOX gives "3 BOX" under both the present and the new lines. A quantity of 3 with an empty short text and an empty unit gives "3 " now and "3" afterwards. With an empty short text and the code BX it gives "3 " now and "3 BX" afterwards. And 0.00005 with KG moves from "5E-05 KG" to "0.00005 KG".

The zero case must not shift. The present condition is qty > 0, with null otherwise, and the formatter returns null for quantity <= 0, which is the same split. Null probably tells the screen that no quantity is expected, so returning an empty string there would be a needless risk. A positive amount too small for fifteen decimals would print as "0", but that is far below any quantity I would expect on a delivery.

The chosen unit text is also trimmed, so a description stored with padding, such as "BOX " in a fixed-width column, no longer carries its blanks onto the screen. If every candidate is blank, the result is string.Empty. Today a null long text would pass through as null, so that is a small difference; a label probably renders both alike, but I should check that no consumer of DisplayedLongItemType tests specifically for null.

Nothing changes for the code that creates this class. The item handling task and the two unload startups each return new TaskItemCalculator() with no arguments, and the constructor needs nothing new. The helpers are private and static, since they depend only on their arguments. The comment above the initializer describes the quantity text, so it has to mention the unit-less form, and the file's opening summary should mention the fallback and the plain digits.

A test should pin the texts through the finished item: "3 BOX" for the ordinary case, "3" with no trailing space when the item type is unknown, the code after the number when the short text is blank, and plain digits for 0.00005 and for 1000000000000000. It should also confirm null for quantities of 0 and below, and that the long text prefers its own value, then the short text, then the code. The decimal cases should run under a fixed culture, otherwise the separator will decide whether they pass.

@@ -2,7 +2,9 @@
  * Builds the list of items to scan for the selected task. Calculate loads the task's item rows
  * joined with their UItemData rows, gathers the identifier types those rows use, and turns each
  * row into an IdentifiableItem through CreateItem. CreateItem copies the row's fields and looks up
- * the unit of measure in a shared item-type cache. When the row carries a current captured record
+ * the unit of measure in a shared item-type cache. It also builds the unit and quantity texts that
+ * are shown for the item: a blank unit description falls back to the unit code, and quantities are
+ * written in plain digits, never with an exponent. When the row carries a current captured record
  * id, it calls AddExistingCaptures to restore up to two saved status lines with their comments and
  * individual items. Each item's match mode is transformed last, and the items and types are
  * returned together.
@@ -26,6 +28,13 @@
         /// as an empty unit of measure.
         /// </summary>
         private readonly IEntityCache<SItemType> itemTypeCache;
+
+        /// <summary>
+        /// Writes a displayed quantity in plain digits with up to fifteen decimals and no trailing
+        /// zeros. The general number format would switch to an exponent for very small and very
+        /// large quantities, for example 5E-05 instead of 0.00005.
+        /// </summary>
+        private const string QuantityFormat = "0.###############";
 
         public TaskItemCalculator()
         {
@@ -109,6 +118,11 @@
             var displayed = GetDisplayedItemType(itemData.ItemType);
             var uom = itemTypeInfo == null ? string.Empty : itemTypeInfo.Uom;
             var uomLongDescType = GetUomDescription(uom);
+            // The texts shown for the unit. A blank description falls back to the next best text and
+            // finally to the unit code, so a known unit is never shown as nothing. Both texts are
+            // empty only when the item has no unit of measure at all.
+            var unitShortText = FirstNonBlank(uomLongDescType.ShortText, uom);
+            var unitLongText = FirstNonBlank(uomLongDescType.LongText, uomLongDescType.ShortText, uom);
 
             Code defStatus = null;
             // A default status is looked up only for a non-read-only observer with a non-empty
@@ -120,7 +134,8 @@
             }
             // Both status lines start at DefaultPendingStatus, and AddExistingCaptures may replace
             // them. DisplayedExpQty is null for a quantity of 0 or less; for example, a quantity
-            // of 3 with short text BOX gives "3 BOX".
+            // of 3 with short text BOX gives "3 BOX", and a quantity of 3 without any unit gives
+            // "3".
             var item = new IdentifiableItem
                            {
                                InternalItemID = intId,
@@ -128,7 +143,7 @@
                                DisplayedItemID = displayedId,
                                ItemType = type,
                                DisplayedItemType = displayed,
-                               DisplayedLongItemType = uomLongDescType.LongText,
+                               DisplayedLongItemType = unitLongText,
                                ItemStatusLine1 = new IdentifiableItem.ItemStatusLine(itemScanningProcessObserver.DefaultPendingStatus),
                                ItemStatusLine2 = new IdentifiableItem.ItemStatusLine(itemScanningProcessObserver.DefaultPendingStatus),
                                MatchMode = mode,
@@ -142,7 +157,7 @@
                                PermitShortfallQty = Permissions.ToPermission(shortQty),
                                DefaultStatus = defStatus,
                                DefaultSetup = defStatus != null,
-                               DisplayedExpQty = qty > 0 ? string.Format("{0} {1}", qty, uomLongDescType.ShortText) : null,
+                               DisplayedExpQty = FormatExpectedQuantity(qty, unitShortText),
                                ItemGroup = itemScanningProcessObserver.TaskGroup
                            };
             // The "as" cast gives null when the column holds no Guid, and in that case no saved
@@ -156,6 +171,49 @@
             // restored status lines.
             item.MatchMode = item.MatchMode.PerformTransformation(item);
             return item;
+        }
+
+        /// <summary>
+        /// Builds the expected quantity text shown for an item: the number, followed by one space
+        /// and the unit when there is a unit to show. The decimal separator is that of the current
+        /// culture.
+        /// </summary>
+        private static string FormatExpectedQuantity(double quantity, string unitText)
+        {
+            // Null, not an empty string, means that there is no expected quantity to show.
+            if (quantity <= 0)
+            {
+                return null;
+            }
+            var quantityText = quantity.ToString(QuantityFormat);
+            // Without a unit the number stands alone, with no space after it.
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return quantityText;
+            }
+            return string.Format("{0} {1}", quantityText, unitText);
+        }
+
+        /// <summary>
+        /// Returns the first of the given texts that has any visible characters, without its
+        /// surrounding blanks. The texts are given in order of preference. The result is an empty
+        /// string when all of them are null or blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+                var trimmed = text.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
         }
 
         private void AddExistingCaptures(IItemScanningProcessObserver itemScanningProcessObserver, IdentifiableItem item,
